On the disease stats screen every figure is a separate item. To hear the whole picture (plague type, difficulty, infections, deaths and so on), a screen reader user has to step through up to ten items one by one, and do it again each time they want to check how things have moved. Sighted players take the whole panel in at a glance. The screen should also offer a single "All stats" entry that reads every available stat in order as "name: value". Stats that are blank at the moment should be skipped. The values must be as current as those of the individual items.

Today `Bind` calls `AddLabel` once for each of ten known field names. `AddLabel` looks up a public instance field on the game screen. If there is none, it returns without adding anything. Otherwise it adds a `StaticText` item whose `ValueProvider` lambda reads the field's current widget and takes that widget's `text` property through reflection. It falls back to "" when the widget is null, has no `text` property, or the read throws. Each item stands alone, so nothing on the screen speaks more than one stat at a time. That is the gap. For a screen whose purpose is an overview, the only way to get the overview is to navigate item by item.

I want one extra static item that combines the others. The simplest reliable way is to reuse the exact reader each stat item already uses, not a second copy of the reflection logic. So I pull the lambda in `AddLabel` out into a local `Func<string> read` and record it next to its display name in a list, `_stats`. The stat item's `ValueProvider` becomes `() => read()`. I wrap it rather than assign `read` directly, because I am not certain `ValueProvider` is declared as exactly `Func<string>`. A lambda converts to whatever delegate type it is, so it compiles either way. Behaviour for the single items does not change. The same try/catch, the same `as Component`, and the same "" fallback all run on every read.

One alternative is for the summary to walk the field names again and repeat the reflection. That would duplicate the lookup-and-read code and risk the two drifting apart. Another is to cache values at `Refresh` time. The file's design is explicitly cache-free, and `Refresh` is empty on purpose, so I keep the summary lazy too. Its provider calls each recorded reader at the moment it is spoken. The header comment's claim that nothing is cached stays true, because only readers are stored, never values. The header does say the screen is one item per field, so I amend it to mention the trailing summary item.

A new method, `AddSummary`, adds the item after the last `AddLabel`. Placing it last keeps the existing item order and positions unchanged for anyone already used to them. If no fields were found at all, `_stats` is empty and the summary is left out, matching how `AddLabel` omits missing stats rather than showing them blank. At read time, each entry whose value is null or empty is skipped. The rest are joined as "Display: value" with ", " between them. I use `string.Join` over `parts.ToArray()` so it compiles against the older framework profiles Unity ships.

The list belongs to the binder instance. Because `AccessibilityMgr` constructs the binder once and probably reuses it across binds, `_stats` must be cleared at the start of `Bind`. Otherwise a second bind would append a duplicate set of readers alongside the old ones. `Unbind` clears it as well. The recorded lambdas close over `this` and read `_gameScreen` through the field, so after `Unbind` sets it to null they would only produce "" anyway. Still, dropping them keeps the binder free of stale state.

The change needs `System` for `Func` and `System.Collections.Generic` for `List` and `KeyValuePair`, so both usings are added. `AccessibleItem`, `ItemRole.StaticText` and `AddItem` are used exactly as the file already uses them.

Here is an example. Suppose the widgets currently show plagueType "Bacteria", difficulty "Normal", dailyInfections "1,204", and every other field exists but its widget text is empty. Today the user hears "Bacteria", "Normal" and "1,204" only by landing on those three items among ten. After the change, the ten items behave as before, and the final "All stats" item speaks "Plague type: Bacteria, Difficulty: Normal, Daily infections: 1,204". If the game screen has none of the ten fields, no items and no summary are added.

A test should pin down four things. The summary's order follows the `AddLabel` order. Empty values are skipped. Values are re-read on each access, so changing a widget's text changes the next summary. Binding twice does not duplicate entries.

@@ -1,8 +1,10 @@
 /*
  * Presents the game's disease stats sub-screen as static text items, one per known public widget
- * field. Each value is read from the widget's text property whenever it is needed. Nothing is
- * cached, so Refresh has no work to do.
+ * field, followed by one item that reads all of them at once. Each value is read from the widget's
+ * text property whenever it is needed. Nothing is cached, so Refresh has no work to do.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Accessibility;
 using UnityEngine;
@@ -17,10 +19,13 @@
 
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
+        // Display name and value reader for every stat that was found, in screen order.
+        private readonly List<KeyValuePair<string, Func<string>>> _stats = new List<KeyValuePair<string, Func<string>>>();
 
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
             _gameScreen = gameScreen;
+            _stats.Clear();
             _screen = new AccessibleScreen("Disease Stats", core.Speech, core.Input);
             Plugin.Binders.DefaultKeyMap.Apply(_screen, gameScreen);
 
@@ -34,6 +39,7 @@
             AddLabel("Average infection", "averageInfection");
             AddLabel("Daily deaths", "dailyDeaths");
             AddLabel("Average deaths", "averageDeaths");
+            AddSummary();
 
             core.SetActiveScreen(_screen);
         }
@@ -44,6 +50,7 @@
         {
             _screen = null;
             _gameScreen = null;
+            _stats.Clear();
         }
 
         private void AddLabel(string display, string fieldName)
@@ -54,16 +61,39 @@
             if (f == null) return;
             // The provider resolves the field's current widget on every read. It returns an empty
             // string when the widget is null, has no text property, or the read throws.
+            Func<string> read = () =>
+            {
+                try
+                {
+                    var widget = f.GetValue(_gameScreen) as Component;
+                    return widget?.GetType().GetProperty("text")?.GetValue(widget, null) as string ?? "";
+                }
+                catch { return ""; }
+            };
+            _stats.Add(new KeyValuePair<string, Func<string>>(display, read));
             _screen.AddItem(new AccessibleItem(display, ItemRole.StaticText)
+            {
+                ValueProvider = () => read()
+            });
+        }
+
+        private void AddSummary()
+        {
+            // With no stats found there is nothing to summarise, so the item is left out.
+            if (_stats.Count == 0) return;
+            // Reads every stat in screen order as "name: value", skipping stats whose value is
+            // currently empty. Each value is read fresh, just like the single items.
+            _screen.AddItem(new AccessibleItem("All stats", ItemRole.StaticText)
             {
                 ValueProvider = () =>
                 {
-                    try
+                    var parts = new List<string>();
+                    foreach (var stat in _stats)
                     {
-                        var widget = f.GetValue(_gameScreen) as Component;
-                        return widget?.GetType().GetProperty("text")?.GetValue(widget, null) as string ?? "";
+                        var value = stat.Value();
+                        if (!string.IsNullOrEmpty(value)) parts.Add(stat.Key + ": " + value);
                     }
-                    catch { return ""; }
+                    return string.Join(", ", parts.ToArray());
                 }
             });
         }
